The player tests mostly check that each reaction fires: walking right, jumping from the ground, the push slowdown with PushAnim and Interact, a single checkpoint, a fall of 1.5, and the level end. Almost nothing checks the other side. A controller that used the absolute speed, jumped in mid-air, halved a falling speed, slowed down with only one of the two push conditions, kept the first checkpoint forever, or locked the player early could still pass. Please add cases for these mirror-image and negative situations, reusing the stages and helpers the file already has.

The suite exercises the player controller through the simulated engine. It has good coverage of the positive path: a rightward walk, a grounded jump that lands back on the saved height, the halving of a rising speed when Jump is released, the pushing slowdown once PushAnim is played and Interact is held, a checkpoint that is stored and reused, a 1.5 lift in the Jumping state that sets DeadFall, and a level end that sets Locked. Each of these assertions pins down that something happens. Very few of them pin down when it must not happen, or that it happens with the right sign.

The clearest example is the jump release. The existing case asserts that one frame after release the vertical speed is (Rising − 9.81 × 0.02) × 0.5. A controller that halved the speed on every release, whatever its sign, passes that case just as well, and a falling player would then have their fall slowed by tapping Jump. The same kind of case also does not show that Jump is ignored in the air, so a double jump would pass unnoticed too. I want one airborne case that covers both.

For that case I lift the player from Bare(0) by 1 and run 0.1 s in steps of 0.02, so the player is falling and far from the ground. After five frames the vertical speed is about −0.98, and the whole case drops the player by roughly a tenth of a unit, so no landing interferes. Pressing Jump for one frame should change the speed only by one frame of gravity, −0.1962, with the jump dust still hidden. Releasing it on the next frame should again change it only by −0.1962. Under a controller that halves unconditionally, the release frame would give about (−1.18 − 0.196) × 0.5 ≈ −0.69 instead of about −1.37, so the three-decimal comparison separates the two clearly. The expected values are written in the same arithmetic form the halving case uses, so the factor 9.81 × 0.02 stays visible.

Walking has a similar gap. The rightward walk in the first test asserts the position, the normalized animator speed and the flip after a short leftward walk, but only the rightward velocity is ever compared to 7/1.5. A controller that used a magnitude somewhere would still flip the sprite and pass. I add a case that sets Horizontal to −1 and expects −7/1.5 ≈ −4.667. Then, under a bare parent transform, it expects −7 × 1.25 / 1.5 ≈ −5.833, the same quarter bonus the speed test uses on the right. Turning back to +1 should give +4.667 and clear flipX. I use Input.SetAxis with Engine.Run(0.04f, 0.02f) rather than Walk, because that is how the speed test reads a settled velocity, and Walk's own timing is not what I want to measure here.

The push slowdown needs its negative too. The speed test plays PushAnim, holds Interact, and expects 7/3/1.5. Its comment says pushing needs both, but nothing checks that either condition alone leaves the speed at 7/1.5. A controller that keyed only on the animator state, or only on the button, would pass. The new case first plays PushAnim with Interact up and expects 7/1.5. It then plays IdleAnim with Interact held and expects 7/1.5 again. No crate is present, so PushAnimIdle should never be set and the animator has no reason to enter the push state on its own.

For checkpoints, the existing case walks over a single Checkpoint trigger at x = −2 and reloads. A stored position that is written once and never overwritten would pass it. I place two triggers, at −2 and −1, and walk in two steps of 0.3 s from x = −3. At 7/1.5 that is about 1.4 units per step, so the first step ends near −1.6. That is past the first trigger, which spans −2.1 to −1.9, and short of the second, which spans −1.1 to −0.9. SpawnPosX should then lie in −2.3..−1.7, the same window the existing case uses. The second step ends near −0.2, and SpawnPosX must move into −1.3..−0.7. After reloading scene 1 and calling Found, the player should stand inside that same later window. I keep the 0.3 tolerance because the stored value is probably the player's position at the moment of contact, not the trigger's centre.

The fall threshold is only bracketed loosely today, by a 0.5 lift that survives and a 1.5 lift that kills. A threshold of 0.6 or 1.4 would pass both. A theory with lifts of 0.8 and 1.0 in the Jumping state brackets the stated nine tenths much more tightly. It requires the player to be grounded after one second in both cases, so the DeadFall check is read after the landing and not before it. I do not go closer than a tenth on either side. The controller probably measures from where the fall begins, and any small offset between that point and the lifted position should not make the test fragile.

At the level end, the existing case walks until Locked, up to 120 frames, and then checks that SpawnPosX is deleted and the spikes at x = 8 are disabled. Nothing checks that these effects wait for the end. I reuse the same setup, SpawnPosX = −3 and the Dead spikes at 8, and walk only 0.3 s. That is about 1.4 units from x = −3, far short of where the first case locks. Then Locked must be false, PlayerMoving true, SpawnPosX still −3, and the spikes' collider still enabled. Asserting PlayerMoving true here mirrors the false that the locking case asserts. The first test shows that the player walks straight after Load(1), so movement is probably already allowed at that point.

I considered adding these checks to the end of the existing tests instead of writing new ones. That would keep the line count down, but it would entangle the state: parents, animator states and held buttons from the positive half would carry into the negative half. A failure would also be harder to attribute. Separate Fact methods built on Bare or Load start from a clean stage, the way every other case here does. The fall threshold suits a Theory, because the two lifts differ only in data, much as the death routes already do.

All the new cases use only what the file already calls: Bare, Load, Found, Walk, Trigger, Scenes.Box, Velocity, Sprite, Anim.Play and GetBool, the Input setters, Engine.Run, Frame and LoadScene, and the PlayerPrefs getters. No new import is needed. No existing assertion is loosened or removed, and no shared helper changes, so the other tests behave as before.

Each new test sits directly after the positive case it mirrors. A reader then finds the reaction and its boundary together: leftward walking after the walk-and-jump test, the airborne jump after the rising release, the single-condition push after the speed factors, the second checkpoint after the first, the close threshold after the loose one, and the early walk after the level end.

There are edge cases worth noting. The airborne case must not land, which is why it lifts by 1 and runs only 0.14 s in total. The checkpoint case depends on instant speed, which the speed test's 0.04 s settle already shows. The early-walk case must not reach any checkpoint in scene 1. The existing checkpoint test adds its own trigger, which suggests the scene has none near the start.

What these tests pin down, taken together, is that each reaction carries its sign, requires all of its conditions, and happens only once its trigger point is actually reached.

@@ -62,6 +62,30 @@
     }
 
     [Fact]
+    public void WalkingLeftMirrorsTheSpeedTheBonusAndTheFlip()
+    {
+        // Every speed factor keeps the sign of the input, so walking left is the exact negative of
+        // walking right: -7/1.5 ≈ -4.667.
+        Bare(0);
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(0.04f, 0.02f);
+        Assert.Equal(-7 / 1.5f, Velocity(Player).x, 3);
+        Assert.True(Sprite.flipX);
+
+        // The quarter bonus under a parent keeps the sign as well: -7 × 1.25 / 1.5 ≈ -5.833.
+        Player.transform.parent = new GameObject("Platform").transform;
+        Engine.Run(0.04f, 0.02f);
+        Assert.Equal(-7 * 1.25f / 1.5f, Velocity(Player).x, 3);
+        Player.transform.parent = null;
+
+        // Turning back to the right restores the positive speed and clears the flip.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(0.04f, 0.02f);
+        Assert.Equal(7 / 1.5f, Velocity(Player).x, 3);
+        Assert.False(Sprite.flipX);
+    }
+
+    [Fact]
     public void ReleasingJumpWhileRisingHalvesTheSpeed()
     {
         Bare(0);
@@ -76,6 +100,32 @@
     }
 
     [Fact]
+    public void JumpDoesNothingInTheAirAndReleasingItWhileFallingKeepsTheSpeed()
+    {
+        Bare(0);
+        // Lifted by 1, the player falls for well over the 0.14 s below, so every frame is in the
+        // air.
+        Player.transform.position += new Vector3(0, 1, 0);
+        Engine.Run(0.1f, 0.02f);
+        Assert.False(Player.InfoGrounded);
+        float Falling = Velocity(Player).y;
+        Assert.True(Falling < 0);
+
+        // Pressing Jump in the air gives no take-off speed and shows no dust. One frame of
+        // gravity, 9.81 × 0.02 = 0.1962, is all that changes.
+        Input.SetButton("Jump", true);
+        Engine.Frame(0.02f);
+        Assert.Equal(Falling - 9.81f * 0.02f, Velocity(Player).y, 3);
+        Assert.False(Player.JumpDust.activeSelf);
+
+        // Releasing it while falling must not halve a downward speed, which would slow the fall.
+        Falling = Velocity(Player).y;
+        Input.SetButton("Jump", false);
+        Engine.Frame(0.02f);
+        Assert.Equal(Falling - 9.81f * 0.02f, Velocity(Player).y, 3);
+    }
+
+    [Fact]
     public void SpeedIsAQuarterMoreUnderAParentAndAThirdCrawlingOrPushing()
     {
         Bare(0);
@@ -98,6 +148,23 @@
         Input.SetButton("Interact", true);
         Engine.Run(0.04f, 0.02f);
         Assert.Equal(7 / 3f / 1.5f, Velocity(Player).x, 3);
+    }
+
+    [Fact]
+    public void PushAnimOrInteractAloneKeepsTheWalkingSpeed()
+    {
+        Bare(0);
+        Input.SetAxis("Horizontal", 1);
+        // The PushAnim state with Interact up is not pushing, so the speed stays 7/1.5.
+        Anim.Play("PushAnim");
+        Engine.Run(0.04f, 0.02f);
+        Assert.Equal(7 / 1.5f, Velocity(Player).x, 3);
+
+        // Interact held outside PushAnim, with no crate near, is not pushing either.
+        Anim.Play("IdleAnim");
+        Input.SetButton("Interact", true);
+        Engine.Run(0.04f, 0.02f);
+        Assert.Equal(7 / 1.5f, Velocity(Player).x, 3);
     }
 
     [Fact]
@@ -120,6 +187,26 @@
         Assert.Equal(PlayerPrefs.GetFloat("SpawnPosY") + 0.05f, Player.transform.position.y, 1);
         // Spawning from a checkpoint skips the wake-up animation that a fresh scene 1 sets.
         Assert.False(Anim.GetBool("WakeUp"));
+    }
+
+    [Fact]
+    public void ALaterCheckpointReplacesAnEarlierOne()
+    {
+        Load(1);
+        // Two Checkpoint-tagged triggers lie in the walk from x = -3. Each step of 0.3 s covers
+        // about 1.4, so the first step passes only the trigger at -2 and the second also passes -1.
+        Trigger("First", new Vector3(-2, 0.5f, 0), new Vector2(0.2f, 1), "Checkpoint");
+        Trigger("Second", new Vector3(-1, 0.5f, 0), new Vector2(0.2f, 1), "Checkpoint");
+        Walk(1, 0.3f);
+        Assert.InRange(PlayerPrefs.GetFloat("SpawnPosX"), -2.3f, -1.7f);
+        Walk(1, 0.3f);
+        Assert.InRange(PlayerPrefs.GetFloat("SpawnPosX"), -1.3f, -0.7f);
+
+        // The reload puts the player at the second checkpoint, not the first.
+        Engine.LoadScene(1);
+        Engine.Frame(1 / 60f);
+        Found();
+        Assert.InRange(Player.transform.position.x, -1.3f, -0.7f);
     }
 
     [Fact]
@@ -180,6 +267,21 @@
         Player.transform.position += new Vector3(0, 1.5f, 0);
         Engine.Run(1);
         Assert.True(Anim.GetBool("DeadFall"));
+    }
+
+    [Theory]
+    [InlineData(0.8f, false)]
+    [InlineData(1.0f, true)]
+    public void TheDeadFallThresholdLiesBetweenEightAndTenTenths(float Lift, bool Dies)
+    {
+        Bare(0);
+        Anim.Play("Jumping");
+        // Lifts a tenth either side of the nine-tenths threshold, closer than the 0.5 and 1.5
+        // above. DeadFall is read only after the landing.
+        Player.transform.position += new Vector3(0, Lift, 0);
+        Engine.Run(1);
+        Assert.True(Player.InfoGrounded);
+        Assert.Equal(Dies, Anim.GetBool("DeadFall"));
     }
 
     [Fact]
@@ -615,4 +717,19 @@
         Assert.False(PlayerPrefs.HasKey("SpawnPosX"));
         Assert.False(Spikes.GetComponent<BoxCollider2D>().enabled);
     }
+
+    [Fact]
+    public void WalkingShortOfTheLevelEndLocksNothing()
+    {
+        Load(1);
+        PlayerPrefs.SetFloat("SpawnPosX", -3);
+        GameObject Spikes = Scenes.Box(null, "Spikes", new Vector3(8, 0.2f, 0), new Vector2(0.2f, 0.4f), "Dead");
+        // 0.3 s of walking from x = -3 covers about 1.4, far short of the end reached above.
+        // None of the level-end effects may happen early.
+        Walk(1, 0.3f);
+        Assert.False(Player.Locked);
+        Assert.True(Player.PlayerMoving);
+        Assert.Equal(-3, PlayerPrefs.GetFloat("SpawnPosX"));
+        Assert.True(Spikes.GetComponent<BoxCollider2D>().enabled);
+    }
 }
